While the world map moves, the home HUD's coordinate label shows only the X and Y of the current point, so players must work out for themselves how far it is from their own coordinate. Let the label also show that distance in tiles, as a choice made per HUD in the inspector and off by default. At the player's own coordinate it should show no distance.

InitCoordText writes the stored player coordinate into CoordText, and ChangeCoordText writes whatever point a world-map move delivers, both using the same interpolated string. The result is a bare pair of numbers. Someone looking at X:15 Y:34 has to remember their own coordinate and do the arithmetic to know whether that place is near. Both values needed for the answer are already at hand here: the incoming point and PlayerModel.PlayerData.Coord.

The format is written out twice, so extending only one copy would let them drift apart. I prefer to have InitCoordText pass the stored coordinate to ChangeCoordText and keep a single place that composes the text. The distance goes behind a serialized bool, ShowCoordDistance, because the label's width was probably laid out for two numbers and a longer string could clip or wrap in an existing prefab. A bool without an initializer is false, so the text stays exactly as it is until someone ticks it. A separate Text component for the distance would be the alternative, but it needs a new object and reference in the prefab, which is more than one extra number deserves.

For the measure I take the straight line over X and Z, the same two components the label prints, rounded to the nearest whole tile. With a stored coordinate of X 12 and Z 30, a move to X 15 and Z 34 reads X:15 Y:34 today. With the option on, it reads X:15 Y:34 D:5, since the offsets are 3 and 4. With the option off, it still reads X:15 Y:34. A move to X 13 and Z 31 gives about 1.41 and shows D:1. If marches follow a different metric, for example on a hex grid, the number is only a guide to nearness and not a travel cost; that still has to be checked against the map code.

At the player's own coordinate the distance is zero and the suffix is left out, because D:0 says nothing. This also means the initial text carries no distance in either setting, as it is composed from the stored coordinate itself. Assuming tile components are whole numbers, any other tile is at least 1 away, so rounding never hides a real offset. The stored coordinate is read on every move instead of being kept from the start, so a relocated player gets the right reference from the next move on. The feature relies on that coordinate staying put while the map is browsed, which is probably so but worth confirming.

A test should pin down four things: the text with the option off is identical to the present format, the 3 and 4 offset yields 5, a negative offset such as X 9 and Z 26 also yields 5, and the player's own coordinate shows no suffix with the option on. The grey color tag around the new letter should match the ones around X and Y.

@@ -40,6 +40,11 @@
 		[SerializeField] protected Button BuildListBtn;
 		[SerializeField] protected Button CoordFindBtn;
 		[SerializeField] protected Text CoordText;
+		/// <summary>
+		/// When set, the coordinate label also shows how many tiles the point lies from the
+		/// player's own coordinate.
+		/// </summary>
+		[SerializeField] protected bool ShowCoordDistance;
 		[SerializeField] protected GameObject CityRoot;
 		[SerializeField] protected GameObject WorldRoot;
 		/// <summary>
@@ -103,20 +108,33 @@
 
 		private void InitCoordText()
 		{
-			TilePoint coord = PlayerModel.PlayerData.Coord;
-
-
+			ChangeCoordText(PlayerModel.PlayerData.Coord);
+		}
+
+		private void ChangeCoordText(TilePoint coord)
+		{
 			// The Y label shows the Z component of the tile point; a point with X 12 and Z 30
 			// reads X:12  Y:30, with the labels greyed by rich-text color tags.
-			CoordText.text = $"<color=#bebebe>X:</color>{coord.X}  <color=#bebebe>Y:</color>{coord.Z}";
-		}
-
-
-
-		private void ChangeCoordText(TilePoint coord)
-		{
-			// Same format as InitCoordText, fed by each world-map point move.
-			CoordText.text = $"<color=#bebebe>X:</color>{coord.X}  <color=#bebebe>Y:</color>{coord.Z}";
+			string text = $"<color=#bebebe>X:</color>{coord.X}  <color=#bebebe>Y:</color>{coord.Z}";
+			if (ShowCoordDistance)
+			{
+				int distance = GetDistanceFromPlayer(coord);
+				// Nothing is appended at the player's own coordinate.
+				if (distance > 0)
+				{
+					text += $"  <color=#bebebe>D:</color>{distance}";
+				}
+			}
+			CoordText.text = text;
+		}
+
+		private int GetDistanceFromPlayer(TilePoint coord)
+		{
+			// Straight line over X and Z, rounded to whole tiles.
+			TilePoint playerCoord = PlayerModel.PlayerData.Coord;
+			float offsetX = coord.X - playerCoord.X;
+			float offsetZ = coord.Z - playerCoord.Z;
+			return Mathf.RoundToInt(Mathf.Sqrt(offsetX * offsetX + offsetZ * offsetZ));
 		}
 		private void OnBuildListClick()
 		{
